KVS keys form a hierarchy: application ID, Key1, then optional Key2 and Key3. A KVSGet bundle can only say whether it holds one exact key. Code holding several bundles cannot ask which ones fall at or beneath a given key, or how deep a bundle's key goes, without comparing the parts itself. Please support both questions. The exact checks also disagree about a left-out Key2 or Key3: the longer `ContainsKey` forms treat null and empty as different, while the shortest accepts either. Null and empty should mean "left out" everywhere. Other matches, and the request contents, must stay as they are.

The three `ContainsKey` overloads all answer the same kind of question: is this bundle's key exactly the one I name. The two-part form insists that `Key2` and `Key3` are blank, the three-part form insists that `Key3` is blank, and the four-part form compares everything. None of them can say that a bundle lies somewhere beneath a given `Key1`, which is the natural question once keys have levels.

A bundle built from "libjobs", "memo", "day1" shows the gap. `ContainsKey("libjobs", "memo")` gives false, because `Key2` is "day1" and `string.IsNullOrEmpty(Key2)` fails. That is right for an exact check, and the existing comment says so. But a caller who wants every memo bundle has to read `AppliId` and `Key1` and compare them by hand, which repeats knowledge of the key's structure outside the class that owns it.

The second weakness is in how a left-out key is recognised. The two-part overload uses `string.IsNullOrEmpty`, so null and empty are equally good. The four-part overload uses plain `string.Equals` on `Key2` and `Key3`, and its own comment admits that an empty key and a null key do not count as equal. The three-part overload mixes both: `Key3` is checked for being blank, while `Key2` is compared literally.

With values: a bundle whose parts are "app", "k1", null, null answers true to `ContainsKey("app", "k1")`, yet false to `ContainsKey("app", "k1", string.Empty, string.Empty)`, although both calls describe the same key. The reverse happens too. A bundle that holds `string.Empty` in `Key2` and `Key3` answers false when asked with two nulls. Adding a hierarchical question on top of that disagreement would only spread it, so I settle the meaning of "left out" first.

The place to settle it is the comparison, not the constructor. Turning null into `string.Empty` while filling `KvsGetRequestParam` would make the parts uniform, but it would also alter what the request holds, and a null member is probably serialised differently from an empty one. I leave the assigned values exactly as they arrive and let only the matching treat the two alike. The constructor comment has to be reworded, because matching no longer depends on the shorter constructors choosing `string.Empty`.

So I add a small private helper, `IsSameOptionalKey`. If the left value is null or empty, it returns whether the right one is as well; otherwise it falls back to `string.Equals`. The comparison of real key text therefore stays ordinal and case sensitive. "day1" against "Day1" is still a mismatch, and "day1" against null is one too.

The four-part `ContainsKey` becomes the single exact check, and the two shorter overloads call it with `string.Empty` for the levels they do not take. For the two-part form this gives the same answers as today, since comparing `Key2` and `Key3` with an empty value through the helper is precisely a check that they are null or empty. For the three-part form the only difference is a null `key2` against an empty `Key2`, or the other way round.

For the hierarchical question I add `BelongsTo` with one and two keys after the application ID. It ignores whatever lies deeper, so the "libjobs", "memo", "day1" bundle answers true to `BelongsTo("libjobs", "memo")` and to `BelongsTo("libjobs", "memo", "day1")`, and false to `BelongsTo("libjobs", "goal")`. A bundle that sits exactly at the named key belongs to it as well. I want that inclusive reading because someone collecting everything for a key normally wants the key itself too, and `KeyDepth` lets them drop it.

Loosening `ContainsKey` to accept deeper keys is the tempting shortcut, and I reject it. Its two-part comment states that a bundle built with a `Key2` or `Key3` never matches, and a caller choosing a bundle by exact key would start picking up the wrong one. A separate name keeps both questions available and makes each call say which one it asks.

A blank `key2` passed to `BelongsTo` needs a decision. Given that blank means left out, "app", "k1", blank names the same key as "app", "k1", so it imposes no further restriction and the answer matches the shorter overload. The exact check differs on purpose: there a blank `key2` requires the bundle's own `Key2` to be blank. This is also why `ContainsKey` cannot simply be `BelongsTo` with the same three arguments plus a blank `Key3`.

`Key1` and the application ID do not get the relaxed treatment. Every constructor of this class takes them, so neither is an optional level, and the existing overloads compare both literally. I keep that in the two-part `BelongsTo`, and the four-part `ContainsKey` uses it for its first half. A null `key1` therefore matches only a null `Key1`, and it does not turn into a wildcard that accepts every bundle of an application.

`KeyDepth` reports the deepest level that is set: 3 if `Key3` has text, else 2 if `Key2` has, else 1 or 0 depending on `Key1`. The odd case is a key with `Key3` but no `Key2`, which nothing in the constructor rejects. Counting filled parts would call that depth 2 and make it look like an ordinary two-part key. Going by position gives 3, which agrees with `ContainsKey` refusing it in both shorter forms. The value is computed on each read because the key properties themselves read `Request.Params` live.

Existing callers should notice little. The code I know of builds bundles from an application ID and one or two keys and then reads `Value`, none of which this touches. All public signatures stay, and the new members only add to them. The one visible difference is that the longer `ContainsKey` forms now return true in some null-versus-empty cases where they returned false. Code relying on that distinction seems unlikely, but it is a real change in results.

Tests should pin the exact and hierarchical answers side by side on a three-part bundle: two-part `ContainsKey` false, two-part `BelongsTo` true. They should then take a bundle with null optional keys and one with empty ones, and check that every `ContainsKey` form agrees on both whichever blank is passed. I would also cover a blank `key2` in `BelongsTo`, the `Key3`-without-`Key2` depth, a case-only mismatch, and that a null `Key2` still reads back as null.

@@ -8,6 +8,12 @@
     /// <summary>
     /// KVSGet エンドポイント リクエストデータ
     /// </summary>
+    /// <remarks>
+    /// KVSのキーは アプリケーションID / Key1 / Key2 / Key3 の階層として扱います。
+    /// Key2 と Key3 は省略可能で、null と空文字はどちらも「省略」を表します。
+    /// 完全一致の判定には ContainsKey を、
+    /// 指定したキー以下に属するかどうかの判定には BelongsTo を使用します。
+    /// </remarks>
     /// <since>ver.1.0</since>
     public class KvsGetRequestBundle : BaeApiRequestBundle<KvsGetRequest, KvsGetResponse>
     {
@@ -41,8 +47,9 @@
         /// <param name="kvsKey3"></param>
         public KvsGetRequestBundle(string appliId, string kvsKey1, string kvsKey2, string kvsKey3)
         {
-            // The shorter constructors pass string.Empty for the keys they leave out, and
-            // ContainsKey depends on that. Each request gets a new Id from CreateGuid.
+            // The shorter constructors pass string.Empty for the keys they leave out. A null Key2
+            // or Key3 is stored as given; key matching reads null and empty alike as left out.
+            // Each request gets a new Id from CreateGuid.
             Request = new KvsGetRequest
             {
                 JsonRpc = KzemiApi.Bae.Preference.JsonRPCVersion,
@@ -83,14 +90,39 @@
         public string Key1 => Request.Params.KvsKey1;
 
         /// <summary>
-        /// Key2 取得
+        /// Key2 取得（省略時は null または空文字）
         /// </summary>
         public string Key2 => Request.Params.KvsKey2;
 
         /// <summary>
-        /// Key3 取得
+        /// Key3 取得（省略時は null または空文字）
         /// </summary>
         public string Key3 => Request.Params.KvsKey3;
+
+        /// <summary>
+        /// キーの階層の深さ取得
+        /// </summary>
+        /// <remarks>
+        /// 指定されている最も深いキーの位置（1 から 3）を返します。
+        /// どのキーも指定されていない場合は 0 を返します。
+        /// </remarks>
+        public int KeyDepth
+        {
+            get
+            {
+                // The position of the deepest key decides, not the number of keys that are set,
+                // so a key with a Key3 but no Key2 has depth three.
+                if (!string.IsNullOrEmpty(Key3))
+                {
+                    return 3;
+                }
+                if (!string.IsNullOrEmpty(Key2))
+                {
+                    return 2;
+                }
+                return string.IsNullOrEmpty(Key1) ? 0 : 1;
+            }
+        }
 
         /// <summary>
         /// 取得したValue
@@ -119,6 +151,35 @@
         #region Public Methods
 
         /// <summary>
+        /// 指定したキー、またはその下の階層のキーを保持している場合は <code>true</code> を、
+        /// その他の場合は <code>false</code> を取得する。
+        /// </summary>
+        /// <param name="appliId"></param>
+        /// <param name="key1"></param>
+        /// <returns></returns>
+        public bool BelongsTo(string appliId, string key1)
+        {
+            // Key2 and Key3 are ignored, so this matches a key of any depth below key1 and key1
+            // itself. ContainsKey is the exact check.
+            return string.Equals(AppliId, appliId) && string.Equals(Key1, key1);
+        }
+
+        /// <summary>
+        /// 指定したキー、またはその下の階層のキーを保持している場合は <code>true</code> を、
+        /// その他の場合は <code>false</code> を取得する。
+        /// </summary>
+        /// <param name="appliId"></param>
+        /// <param name="key1"></param>
+        /// <param name="key2">省略（null または空文字）の場合は key1 以下のすべてが対象</param>
+        /// <returns></returns>
+        public bool BelongsTo(string appliId, string key1, string key2)
+        {
+            // A left-out key2 names the same key as the shorter overload, so it restricts nothing.
+            return BelongsTo(appliId, key1) &&
+                (string.IsNullOrEmpty(key2) || string.Equals(Key2, key2));
+        }
+
+        /// <summary>
         /// 指定したキーを保持している場合は <code>true</code> を、
         /// その他の場合は <code>false</code> を取得する。
         /// </summary>
@@ -128,9 +189,8 @@
         public bool ContainsKey(string appliId, string key1)
         {
             // This matches only a key of depth one, so a bundle built with a Key2 or Key3 never
-            // matches here. Key2 and Key3 may be null or empty.
-            return string.Equals(AppliId, appliId) && string.Equals(Key1, key1) &&
-                string.IsNullOrEmpty(Key2) && string.IsNullOrEmpty(Key3);
+            // matches here. BelongsTo accepts those as well.
+            return ContainsKey(appliId, key1, string.Empty, string.Empty);
         }
 
         /// <summary>
@@ -143,10 +203,9 @@
         /// <returns></returns>
         public bool ContainsKey(string appliId, string key1, string key2)
         {
-            // This matches only a key of depth two, so Key3 must be null or empty.
-            return string.Equals(AppliId, appliId) &&
-                string.Equals(Key1, key1) && string.Equals(Key2, key2) &&
-                string.IsNullOrEmpty(Key3);
+            // Key3 must be null or empty. With key2 left out, Key2 must be left out too, which is
+            // the same check as the shorter overload.
+            return ContainsKey(appliId, key1, key2, string.Empty);
         }
 
         /// <summary>
@@ -160,11 +219,26 @@
         /// <returns></returns>
         public bool ContainsKey(string appliId, string key1, string key2, string key3)
         {
-            // Every part is compared with ordinal string.Equals, so an empty key and a null key do
-            // not count as equal here.
-            return string.Equals(AppliId, appliId) &&
-                string.Equals(Key1, key1) && string.Equals(Key2, key2) &&
-                string.Equals(Key3, key3);
+            // The application ID and Key1 are compared literally. Key2 and Key3 are optional, so
+            // null and empty count as equal for them.
+            return BelongsTo(appliId, key1) &&
+                IsSameOptionalKey(Key2, key2) && IsSameOptionalKey(Key3, key3);
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// 省略可能なキー同士を比較する。null と空文字はどちらも省略とみなす。
+        /// </summary>
+        /// <param name="left"></param>
+        /// <param name="right"></param>
+        /// <returns>両方とも省略されているか、同じ値であれば true </returns>
+        private static bool IsSameOptionalKey(string left, string right)
+        {
+            return string.IsNullOrEmpty(left)
+                ? string.IsNullOrEmpty(right)
+                : string.Equals(left, right);
         }
         #endregion
     }
